After a win, the gold and XP rewards are only saved when the per-frame count finishes. If the player leaves the result screen for the world map before that, the reward is lost. With two heroes the gold count alone runs 600 frames. Any gold and XP still uncounted are never written, and no level-ups are applied, even though the level is already unlocked. Leaving early should pay out the whole win. The player should also have a way to skip the count and see the final result at once. Each win must still be paid exactly once, and a loss must still pay nothing.

The reward flow today has three stages. WinGame sets goldPrice to 300 per hero in the battle and expPrice to 50, then starts the win() coroutine. After two seconds win() shows the result panel. After three more it sets isClaimingGold, writes the unlock flag and rebuilds the hero panels. From then on Update moves one gold per frame from aliasGold to claimedGold. Only when claimedGold reaches goldPrice does it add the gold to the saved "MyGold" key and switch to XP. XP then counts the same way, and only on the final frame is CurXP written and the level-up check run for each hero.

The weakness is that saving happens only at the end of counting, while returnToWorld just loads the "World" scene. If the player presses Continue on the result panel partway through, the scene unloads with isClaimingGold or isClaimingExp still true. Take two heroes: goldPrice is 600. Leaving at frame 200 means the label has shown saved gold plus 200, but PlayerPrefs never received any of it, and no hero gets CurXP. The unlock flag was written at the start of counting, so the player keeps the new level and loses the whole payout. Leaving during the XP stage keeps the gold but drops every hero's 50 XP and any level-up.

I want one routine that finishes a win's payout immediately, and I want returnToWorld to call it before changing scene. The same routine is public, so a skip button on the result panel can finish the count without waiting. The alternative of saving gold incrementally each frame would fix the loss, but it writes PlayerPrefs every frame. It also still leaves the XP stage and the level-ups unpaid if the player leaves during gold. Finishing the payout in one place covers both stages and keeps the existing per-frame animation when nobody skips.

To do that without duplicating the long inline code, I pull the end-of-stage work out of Update into two methods. FinishGold clamps claimedGold to goldPrice, adds it to "MyGold", clears isClaimingGold, sets isClaimingExp and zeroes aliasGold, exactly as the current end branch does. FinishExp clamps claimedExp to expPrice, adds it to every panel hero's CurXP, applies the same level-up (+1 level, +100 BaseXP, +2 ATK, +50 HP, +25 MP) and clears isClaimingExp. Update calls them when the counters reach their targets, and the skip routine calls them directly. The per-frame bar step becomes a helper that adds a given amount of XP to one panel's bar and rewrites its "XPtxt" label in the same format. Update passes 1 and the skip passes whatever is still uncounted. The key building that was repeated up to three times per line becomes a HeroKey helper that produces the same user + hero name + suffix string, so no stored key changes.

Double payment is the real risk once a second path can finish the count. I guard it with a private isRewardPending flag. WinGame sets it and FinishExp clears it, and the skip routine returns at once when it is not set. A loss never sets the flag, so leaving after LoseGame still saves nothing, as today. Pressing skip and then Continue runs the payout once, and the second call is a no-op. Counting that has already finished by itself has also cleared the flag.

There is also the window before counting begins, while win() is still waiting. Leaving then would today lose everything, including the unlock. So I keep the Coroutine that WinGame starts in a field. If the skip routine finds neither claiming flag set, it stops that coroutine and runs the same start-of-claiming step that win() runs. I move that step into its own method: set isClaimingGold, write the unlock flag, rebuild the panels. win() calls it after its second wait, so its behaviour is unchanged. I stop only that coroutine, not all of them, because this is a partial class and other coroutines on the component probably belong to other parts.

The skip has to leave the bars where the animation would have left them. Counting adds 1/BaseXP per frame for expPrice frames in total. So the skip adds expPrice − claimedExp XP to each bar in one step before FinishExp saves. Take a hero whose panel was rebuilt showing CurXP 80 of BaseXP 100 (fill 0.8), skipped at claimedExp 20. The bar is at 1.0 after 20 frames. The remaining 30 XP would push the fill to 1.1, which the Image clamps at 1.0, just as per-frame counting would. CurXP becomes 130, which reaches 100, so the level rises by one and BaseXP becomes 200. That matches what a full count would have saved.

For gold, FinishGold now also calls UpdateGold so the gold label shows the saved total right away. On the normal path this makes no visible difference, because the label already read saved plus claimedGold and claimedGold hits goldPrice exactly. The exception is a goldPrice of 0. There the counter overshoots to 1 before the clamp, so the label used to show one gold too many, and it now shows the true total. After a skip the label would otherwise be stale, which is why the call is needed. FinishExp also zeroes aliasExp. On the normal path it has already counted down to zero, so the "expreward" label still prints nothing through the "#" format. After a skip it stops showing a leftover number.

While restructuring the XP stage I move the completion check out of the foreach. Today the check sits inside the loop. With an empty HeroStats list it never runs, isClaimingExp never clears, and aliasExp keeps falling every frame. Outside the loop the stage ends regardless, and with panels present the result is the same: every panel's hero gets CurXP + expPrice once, on the frame claimedExp reaches expPrice. The order changes only in that all bars step before all saves happen, rather than interleaving per panel, and nothing reads the bars during the save.

Callers keep what they have. BattleStateMachine still calls WinGame and LoseGame with no arguments. The Continue and World buttons still bind to returnToWorld. Its new behaviour is simply to settle a pending win first. On MultiplayerGameManager, if it derives from this class, the flag is only set through WinGame, so a multiplayer scene that never calls it is unaffected. The new skip method is public and parameterless, so it can be wired to a UI button the same way. The header comment and the comment that described the in-loop check both need rewriting to stay true.

The timing of the unlock stays as it was: written when counting begins, and now also when a skip begins counting early. Per-frame speed is unchanged, since one unit per frame is still what Update does. I am not changing the frame-rate dependence here, because that would alter how the screen looks for every player. That is a separate decision.

A test should pin down several cases. Calling returnToWorld's settle step halfway through gold leaves MyGold increased by exactly goldPrice, and each hero's CurXP increased by exactly expPrice. Calling it twice, or after counting has finished, changes nothing further. After LoseGame it writes nothing. When called before win() reaches its second wait, it also writes the "UnlockLevel" flag. The level-up check should be exercised with CurXP crossing BaseXP, for example 80 + 50 against 100. It should also be exercised with CurXP staying below it, for example 10 + 50 against 100, where only CurXP changes.

The remaining edge is a skip pressed in the same frame the panels are rebuilt. Destroy takes effect at the end of the frame, but HeroStats is cleared first and refilled with the new panels. So the bar step and FinishExp both act on the new panels, which read the values saved before the reward, the same starting point counting would use.

@@ -4,8 +4,9 @@
  * for each hero and places each prefab at the spawner with the same index. WinGame or LoseGame
  * sets the reward amounts and starts a coroutine that shows the result panel after a delay. After
  * a win, Update counts gold up one unit per frame and saves it, then counts XP the same way and
- * saves each hero's XP and any level-up stats. Start must run before WinGame, because WinGame uses
- * the battle manager that Start caches.
+ * saves each hero's XP and any level-up stats. Skipping the count, or leaving for the world map
+ * before it ends, saves the rest of the win's rewards at once, so each win is paid exactly once.
+ * Start must run before WinGame, because WinGame uses the battle manager that Start caches.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
     /// </summary>
     public bool isClaimingGold;
     public bool isClaimingExp;
+    /// <summary>
+    /// Set by WinGame and cleared once both gold and XP are saved. While it is set, skipping or
+    /// leaving the result screen saves whatever has not been counted yet.
+    /// </summary>
+    private bool isRewardPending;
+    private Coroutine winRoutine;   // The running win() delay, so a skip can cut it short
 
     private BattleStateMachine BSM;    // Call BattleManager
 
@@ -103,6 +110,8 @@
 
     public void returnToWorld()
     {
+        // A win that is still being counted is paid in full before the scene changes.
+        SkipClaiming();
         SceneManager.LoadScene("World");
     }
 
@@ -133,13 +142,7 @@
             MyGoldText.text = (PlayerPrefs.GetInt(DataHelper.currentUser + "MyGold") + claimedGold).ToString();
             if (claimedGold >= goldPrice)
             {
-                // Clamping makes the saved amount exactly goldPrice, even if the counter went past
-                // it.
-                claimedGold = goldPrice; //ending
-                PlayerPrefs.SetInt(DataHelper.currentUser + "MyGold", PlayerPrefs.GetInt(DataHelper.currentUser + "MyGold") + claimedGold);
-                isClaimingGold = false;
-                isClaimingExp = true;
-                aliasGold = 0;
+                FinishGold();
             }
         }
         if (isClaimingExp)
@@ -151,29 +154,13 @@
                 // Each frame raises every panel's bar by one XP as a fraction of that hero's
                 // BaseXP. With BaseXP 100 and expPrice 50, the bar rises 0.01 per frame, or 0.5
                 // over the 50 frames.
-                x.transform.Find("XP").transform.Find("XPStatus").gameObject.GetComponent<Image>().fillAmount += 1 / PlayerPrefs.GetFloat(DataHelper.currentUser + (x.GetComponent<HeroStat>().Hero.GetComponent<HeroStateMachine>().hero.theName) + "BaseXP");
-                // The label shows fill × BaseXP over BaseXP. The "#" format prints nothing for a
-                // zero value.
-                x.transform.Find("XP").transform.Find("XPtxt").gameObject.GetComponent<Text>().text = (x.transform.Find("XP").transform.Find("XPStatus").gameObject.GetComponent<Image>().fillAmount * PlayerPrefs.GetFloat(DataHelper.currentUser + (x.GetComponent<HeroStat>().Hero.GetComponent<HeroStateMachine>().hero.theName) + "BaseXP")).ToString("#") + "/" + PlayerPrefs.GetFloat(DataHelper.currentUser + (x.GetComponent<HeroStat>().Hero.GetComponent<HeroStateMachine>().hero.theName) + "BaseXP").ToString("#");
-                // The check is inside the loop, so on the frame the target is reached, every
-                // panel's hero gets expPrice added to CurXP. isClaimingExp is then cleared, which
-                // stops counting from the next frame.
-                if (claimedExp >= expPrice)
-                {
-                    claimedExp = expPrice; // ending
-                    PlayerPrefs.SetFloat(DataHelper.currentUser + (x.GetComponent<HeroStat>().Hero.GetComponent<HeroStateMachine>().hero.theName) + "CurXP", PlayerPrefs.GetFloat(DataHelper.currentUser + (x.GetComponent<HeroStat>().Hero.GetComponent<HeroStateMachine>().hero.theName) + "CurXP") + claimedExp);
-                    // Reaching BaseXP raises the level by one and adds 100 to BaseXP, 2 to ATK, 50
-                    // to HP and 25 to MP. For example, a BaseXP of 100 becomes 200.
-                    if (PlayerPrefs.GetFloat(DataHelper.currentUser + (x.GetComponent<HeroStat>().Hero.GetComponent<HeroStateMachine>().hero.theName) + "CurXP") >= PlayerPrefs.GetFloat(DataHelper.currentUser + (x.GetComponent<HeroStat>().Hero.GetComponent<HeroStateMachine>().hero.theName) + "BaseXP"))
-                    {
-                        PlayerPrefs.SetInt(DataHelper.currentUser + (x.GetComponent<HeroStat>().Hero.GetComponent<HeroStateMachine>().hero.theName) + "CurLvl", PlayerPrefs.GetInt(DataHelper.currentUser + (x.GetComponent<HeroStat>().Hero.GetComponent<HeroStateMachine>().hero.theName) + "CurLvl") + 1);
-                        PlayerPrefs.SetFloat(DataHelper.currentUser + (x.GetComponent<HeroStat>().Hero.GetComponent<HeroStateMachine>().hero.theName) + "BaseXP", PlayerPrefs.GetFloat(DataHelper.currentUser + (x.GetComponent<HeroStat>().Hero.GetComponent<HeroStateMachine>().hero.theName) + "BaseXP") + 100);
-                        PlayerPrefs.SetFloat(DataHelper.currentUser + (x.GetComponent<HeroStat>().Hero.GetComponent<HeroStateMachine>().hero.theName) + "BaseATK", PlayerPrefs.GetFloat(DataHelper.currentUser + (x.GetComponent<HeroStat>().Hero.GetComponent<HeroStateMachine>().hero.theName) + "BaseATK") + 2);
-                        PlayerPrefs.SetFloat(DataHelper.currentUser + (x.GetComponent<HeroStat>().Hero.GetComponent<HeroStateMachine>().hero.theName) + "BaseHP", PlayerPrefs.GetFloat(DataHelper.currentUser + (x.GetComponent<HeroStat>().Hero.GetComponent<HeroStateMachine>().hero.theName) + "BaseHP") + 50);
-                        PlayerPrefs.SetFloat(DataHelper.currentUser + (x.GetComponent<HeroStat>().Hero.GetComponent<HeroStateMachine>().hero.theName) + "BaseMP", PlayerPrefs.GetFloat(DataHelper.currentUser + (x.GetComponent<HeroStat>().Hero.GetComponent<HeroStateMachine>().hero.theName) + "BaseMP") + 25);
-                    }
-                    isClaimingExp = false;
-                }
+                AddXPToBar(x, 1);
+            }
+            // The check is outside the loop, so counting also ends when there are no panels. On
+            // the frame the target is reached, every panel's hero gets expPrice added to CurXP.
+            if (claimedExp >= expPrice)
+            {
+                FinishExp();
             }
         }
         // Both reward labels are rewritten every frame from the remaining counts, so they follow
@@ -191,7 +178,8 @@
         aliasGold = goldPrice;
         aliasExp = expPrice;
         GameObject.Find("GameResultPanel").transform.Find("result").GetComponent<Text>().text = "<color=aqua>YOU WIN THE BATTLE</color>";
-        StartCoroutine(win());
+        isRewardPending = true;
+        winRoutine = StartCoroutine(win());
     }
 
     public void LoseGame()
@@ -213,6 +201,12 @@
         SM.PlayWin();
         GameObject.Find("GameResultPanel").GetComponent<Animator>().SetBool("IsShowing", true);
         yield return new WaitForSeconds(3);
+        winRoutine = null;
+        StartClaiming();
+    }
+
+    private void StartClaiming()
+    {
         isClaimingGold = true;
         // The unlock flag is written when counting begins, not when it finishes.
         PlayerPrefs.SetInt(DataHelper.currentUser + "UnlockLevel" + levelToUnlock, 1); //Unlock the new level after winning
@@ -231,6 +225,94 @@
         }
         HeroStats.Clear();
         CreateHeroStat();
+    }
+
+    /// <summary>
+    /// Finishes counting a win's rewards at once. Gold and XP that have not been counted yet are
+    /// saved, the bars jump to where counting would have left them, and level-ups are applied.
+    /// It does nothing after a loss or once the rewards are saved, so calling it twice pays once.
+    /// </summary>
+    public void SkipClaiming()
+    {
+        if (!isRewardPending)
+        {
+            return;
+        }
+        if (!isClaimingGold && !isClaimingExp)
+        {
+            // win() is still waiting, so counting has not begun and the level is not unlocked.
+            if (winRoutine != null)
+            {
+                StopCoroutine(winRoutine);
+                winRoutine = null;
+            }
+            StartClaiming();
+        }
+        if (isClaimingGold)
+        {
+            FinishGold();
+        }
+        if (isClaimingExp)
+        {
+            foreach (GameObject x in HeroStats)
+            {
+                // The bars get the XP that counting has not reached yet in one step.
+                AddXPToBar(x, expPrice - claimedExp);
+            }
+            FinishExp();
+        }
+    }
+
+    private void FinishGold()
+    {
+        // Clamping makes the saved amount exactly goldPrice, even if the counter went past it or
+        // a skip cut it short.
+        claimedGold = goldPrice; //ending
+        PlayerPrefs.SetInt(DataHelper.currentUser + "MyGold", PlayerPrefs.GetInt(DataHelper.currentUser + "MyGold") + claimedGold);
+        UpdateGold();
+        isClaimingGold = false;
+        isClaimingExp = true;
+        aliasGold = 0;
+    }
+
+    private void FinishExp()
+    {
+        claimedExp = expPrice; // ending
+        aliasExp = 0;
+        foreach (GameObject x in HeroStats)
+        {
+            PlayerPrefs.SetFloat(HeroKey(x, "CurXP"), PlayerPrefs.GetFloat(HeroKey(x, "CurXP")) + claimedExp);
+            // Reaching BaseXP raises the level by one and adds 100 to BaseXP, 2 to ATK, 50
+            // to HP and 25 to MP. For example, a BaseXP of 100 becomes 200.
+            if (PlayerPrefs.GetFloat(HeroKey(x, "CurXP")) >= PlayerPrefs.GetFloat(HeroKey(x, "BaseXP")))
+            {
+                PlayerPrefs.SetInt(HeroKey(x, "CurLvl"), PlayerPrefs.GetInt(HeroKey(x, "CurLvl")) + 1);
+                PlayerPrefs.SetFloat(HeroKey(x, "BaseXP"), PlayerPrefs.GetFloat(HeroKey(x, "BaseXP")) + 100);
+                PlayerPrefs.SetFloat(HeroKey(x, "BaseATK"), PlayerPrefs.GetFloat(HeroKey(x, "BaseATK")) + 2);
+                PlayerPrefs.SetFloat(HeroKey(x, "BaseHP"), PlayerPrefs.GetFloat(HeroKey(x, "BaseHP")) + 50);
+                PlayerPrefs.SetFloat(HeroKey(x, "BaseMP"), PlayerPrefs.GetFloat(HeroKey(x, "BaseMP")) + 25);
+            }
+        }
+        // Clearing both flags stops counting from the next frame and makes later skips do nothing.
+        isClaimingExp = false;
+        isRewardPending = false;
+    }
+
+    private void AddXPToBar(GameObject x, float amount)
+    {
+        Image IMG_XP = x.transform.Find("XP").transform.Find("XPStatus").gameObject.GetComponent<Image>();
+        Text TXT_XP = x.transform.Find("XP").transform.Find("XPtxt").gameObject.GetComponent<Text>();
+        float baseXP = PlayerPrefs.GetFloat(HeroKey(x, "BaseXP"));
+        IMG_XP.fillAmount += amount / baseXP;
+        // The label shows fill × BaseXP over BaseXP. The "#" format prints nothing for a
+        // zero value.
+        TXT_XP.text = (IMG_XP.fillAmount * baseXP).ToString("#") + "/" + baseXP.ToString("#");
+    }
+
+    private string HeroKey(GameObject x, string suffix)
+    {
+        // The same user + hero name + suffix keys that CreateHeroStat reads.
+        return DataHelper.currentUser + (x.GetComponent<HeroStat>().Hero.GetComponent<HeroStateMachine>().hero.theName) + suffix;
     }
 
     private void UpdateGold()
